After a ticket logo is uploaded, the tab reloads the company to learn the new logo's file id. If that reload fails or returns no id, the user is still told that the upload succeeded, yet the preview shows the previous logo, or nothing at all for a first logo. That invites people to upload the same image again. In that case the preview should show the image the user just uploaded, until the company brings a different logo id or another company is displayed. When the reload works, the stored logo should appear as it does today.

The success branch of the upload handler does not take the new id from the upload response. It calls GetCompanyAsync and copies TicketLogoFileId only when companyResponse.Status is true and Data is not null. When that condition fails, nothing else happens in the branch: the old id stays on Company and the success snackbar still appears. The existing comment admits as much. The message is true, because the upload did go through, but the picture beside it contradicts it.

The preview method makes this visible. GetTicketLogoPreviewUrl asks the service for a URL whenever TicketLogoFileId has a value, and only otherwise returns TicketLogoUrl. That field starts as an empty string and the success branch never fills it, so the fallback has nothing to offer at the moment it would help. The bytes of the accepted image are already in buffer, with the type in file.ContentType, so the tab can show the right picture without asking the server again.

Take company 3 with logo id 12, and a PNG whose bytes are 01 02 03, too short to be a real image but handy for following the strings. The upload succeeds and the reload comes back with a false Status. Under the present lines the id remains 12 and the method returns the service's URL for 12, the logo that was just replaced. For a company with a null id it returns an empty string. Under the new lines TicketLogoUrl holds data:image/png;base64,AQID, and both cases return that. If the reload instead delivers id 13, TicketLogoUrl is emptied and the method returns the service's URL for 13, exactly as it does now.

I fill TicketLogoUrl before the reload rather than in an else branch after it. A reload that throws skips any later branch, yet the upload has already been accepted by then, so the picture should survive that path too. The cost is a base64 string built on each successful upload, which is dropped again once a usable id arrives. Retrying the reload would be the other option, but it only makes the gap rarer. Taking the id from the upload response would depend on what that response carries, which I would have to check first.

Because the held image must win over an old id, the condition in GetTicketLogoPreviewUrl has to change: the file id is used only when TicketLogoUrl is empty. That priority brings a new risk, namely a held image outliving its purpose. If the parent passes another company, or the same company with a newer logo id, the held picture would hide the correct one.

So I remember which company and logo id the image was held against, as a short text such as 3|12, and compare it in OnParametersSet. While the text matches, ordinary parent renders leave the image alone, including the one that CompanyChanged probably triggers. When it differs, the image is dropped. A text key avoids tying the component to the exact type of either id. It reads Company with a null-conditional access, so a parent that briefly passes null does not hit a new exception there.

One case needs care. A reload can succeed and still carry a null TicketLogoFileId. The handler copies that null, as it does now, which turns 3|12 into 3| and would make the next parameter pass discard the image. Taking the key again after the copy keeps it. The snackbar text and the CompanyChanged call stay as they are, and the opening comment needs rewording since it states the old priority.

A component test should pin down four outcomes: a failed reload shows the data URL, a reload with a new id shows the service URL, a reload with a null id keeps the data URL across a parent render, and passing another company drops it. It is also worth checking that the markup shows the preview according to this method's result and not only when a file id exists, and that deleting a logo empties TicketLogoUrl, which it probably does.

@@ -2,8 +2,9 @@
  * Manages a company's ticket logo inside a Blazor tab. A button clicks a hidden file input through
  * JS interop, and the chosen image is checked and posted as multipart form data. The company is
  * then reloaded to read its new logo file id. Deleting the logo clears that id. Both paths raise
- * CompanyChanged so the parent's bound Company stays in sync. The preview URL is built from the
- * file id when one is set, otherwise TicketLogoUrl is used.
+ * CompanyChanged so the parent's bound Company stays in sync. The preview URL is normally built
+ * from the file id. When the reload after an upload brings no id, the uploaded image itself is
+ * held in TicketLogoUrl and shown instead, until the company or its logo id changes.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Models;
@@ -36,9 +37,30 @@
 	/// this tab's input even if several tabs are rendered.
 	/// </summary>
 	private string _ticketLogoInputId = $"ticket-logo-input-{Guid.NewGuid()}";
+	/// <summary>
+	/// Data URL of an uploaded logo whose file id is not known yet; empty otherwise.
+	/// </summary>
 	private string TicketLogoUrl = string.Empty;
+	/// <summary>
+	/// Company and logo id that were current when TicketLogoUrl was filled.
+	/// </summary>
+	private string _heldTicketLogoKey = string.Empty;
 
 	private string _ticketLogoError = string.Empty;
+
+	protected override void OnParametersSet()
+	{
+		// A different company or logo id makes the held image obsolete.
+		if (!string.IsNullOrEmpty(TicketLogoUrl) && GetTicketLogoKey() != _heldTicketLogoKey)
+		{
+			TicketLogoUrl = string.Empty;
+		}
+	}
+
+	private string GetTicketLogoKey()
+	{
+		return $"{Company?.CompanyId}|{Company?.TicketLogoFileId}";
+	}
 
 	private async Task TriggerTicketLogoInput()
 	{
@@ -88,12 +110,26 @@
 			var response = await CompanyService.UploadTicketLogoAsync(formData);
 			if (response.Status)
 			{
+				// Held before the fetch below so the preview is right even if that fetch throws.
+				TicketLogoUrl = $"data:{file.ContentType};base64,{Convert.ToBase64String(buffer)}";
+				_heldTicketLogoKey = GetTicketLogoKey();
+
 				// The upload response is not used for the id; the company is fetched again
-				// instead. If that fetch fails, the old id is kept but success is still reported.
+				// instead. If that fetch fails, the old id is kept, success is still reported
+				// and the held image stays as the preview.
 				var companyResponse = await CompanyService.GetCompanyAsync(Company.CompanyId);
 				if (companyResponse.Status && companyResponse.Data != null)
 				{
 					Company.TicketLogoFileId = companyResponse.Data.TicketLogoFileId;
+					if (Company.TicketLogoFileId.HasValue)
+					{
+						TicketLogoUrl = string.Empty;
+					}
+					else
+					{
+						// The id was just cleared here, so the key must follow it.
+						_heldTicketLogoKey = GetTicketLogoKey();
+					}
 				}
 
 				Snackbar.Add("Logo de tiquetera subido exitosamente", Severity.Success);
@@ -142,7 +178,8 @@
 
 	private string GetTicketLogoPreviewUrl()
 	{
-		if (Company.TicketLogoFileId.HasValue)
+		// A held image is newer than the file id, so it takes precedence.
+		if (string.IsNullOrEmpty(TicketLogoUrl) && Company.TicketLogoFileId.HasValue)
 		{
 			return CompanyService.GetTicketLogoPreviewUrl(Company.TicketLogoFileId.Value);
 		}
